Opening the collector ignore settings and saving them can change settings the administrator never touched. A policy, user or string entry that contains a comma comes back as several entries. An ignored module the page does not recognise disappears. A mistyped HTTP status code is dropped without a word.

Whatever was loaded should be saved back intact unless someone edits it. An entry wrapped in double quotes should count as one value, commas included. Unrecognised ignored modules should be listed and ticked. Status codes that cannot be used should block applying, with a message naming them.

The page is meant to be a faithful editor: LoadIntoUi copies the ignore settings into controls and SaveFromUi copies them back. The trouble is that this trip is lossy in three places, and none of them tells the administrator. Because a save writes all the lists together, editing one user name is enough to damage a policy entry that nobody looked at.

The first loss is in the text lists. Schemes, users, IPs, policies and strings are all shown with String.Join and a comma plus a space, and TextToList splits on every comma. Nothing marks a comma that belongs to a value. Take a policy list holding the single entry Sales, EU. Today the box shows Sales, EU, and saving stores two entries, Sales and EU. The original policy is then no longer ignored and two other names are.

The second loss is in the modules. The checked list box is filled only from moduleNames, so a name in Ignore.Modules outside that list never gets an item. SaveFromUi then clears Ignore.Modules and adds back only checked names that moduleNames contains. If the collector ignores clean and a module called dns_guard that the list lacks, the page shows clean ticked, says nothing of dns_guard, and saves clean alone. A collector configured by a newer component or by hand could probably end up in that state.

The third loss is in the status codes. The save loop skips any entry that Int32.TryParse refuses or that equals zero, and CanApplyChanges returns true whatever is in the box. Typing abc, 404, 0 therefore stores only 404, and the administrator has no hint that two entries were discarded. A slip such as 4o4 quietly means that the code is not ignored at all.

For the lists I want a text form that can be reversed. A different separator only moves the problem to another character and breaks the habit of typing commas. Backslash escapes are tempting, but Windows user names are often written with a domain and a backslash, so that character must stay ordinary. Double quotes, with a quote inside a quoted entry written twice, are the familiar convention for comma-separated text and leave ordinary entries looking as they do now.

ListToText therefore quotes an entry only when it has to: when it contains a comma, begins with a double quote, or has white space at either end that trimming would remove. The policy above is now displayed as "Sales, EU" with its quotes, and TextToList turns it back into the one entry Sales, EU. A plain list of alice and bob is still displayed as alice, bob. The leading quote needs the rule too, because two neighbouring entries, one opening with a quote and the next ending with one, would otherwise merge into a single quoted value on the way back.

On the reading side I want the new meaning to reach as little existing input as possible. ReadQuoted accepts an entry only if it is quoted from end to end, with nothing but white space between the closing quote and the next comma or the end of the text. Anything else returns -1 and TextToList falls back to cutting at the next comma and trimming, which is the present rule. So "Sales, EU with the closing quote missing still gives "Sales and EU, and say "hi" keeps its quotes as typed.

There is one deliberate difference for typed text. An entry such as "foo" is stored today with its quotes, and from now on it is stored as foo; someone who really wants the quotes has to type them doubled inside an outer pair. A stored value that already has such quotes is safe, because ListToText shows it in that doubled form and it reads back the same. Empty entries, quoted or not, are still dropped, so a stored empty string is the one value the text form does not carry. I see no use in an ignore entry that is empty.

For modules there are two ways to keep the unknown names: remember them in a field and add them on save, or show them. Remembering would preserve them but leave the administrator with an ignored module that the page neither displays nor lets them switch off. Showing them is more honest and needs no extra state. After the fixed names, LoadIntoUi adds every remaining name in Ignore.Modules as a ticked item, testing against the items already present so that a repeated name does not appear twice.

SaveFromUi then has to stop filtering by moduleNames, since that filter would throw the extra names away again. Every item in the box is either from the fixed list or from the collector itself, so the ticked items are exactly what should be stored. With clean and dns_guard ignored, both are now ticked and both are saved. Unticking dns_guard and saving removes it, and on the next load it is no longer listed, because only the collector knew of it. Adding these items still happens before Dirty is reset, so opening the page does not count as an edit.

For status codes, CanApplyChanges is the natural place to object. The property page already asks it before calling SaveFromUi, and a false result is presumably how it keeps the sheet open; that branch is worth checking when this is tried out. The method collects the entries that cannot be used, names them in a message box, puts the focus in the status code box and returns false. For abc, 404, 0 the message lists abc, 0 and nothing is saved until they are corrected or removed.

I keep the definition of a usable code as it is, a non-zero Int32, and put it in TryParseStatusCode so that the check and the save cannot disagree. Narrowing it to the usual three-digit range would be a new restriction and might refuse a value that some collector uses on purpose. A consequence worth knowing is that a stored 0 now has to be removed by hand before applying, where it used to vanish on its own. The other boxes stay unchecked, as I have no firm rule here for what an IP entry or a scheme may look like.

SaveFromUi keeps skipping unusable codes rather than throwing, so a caller that saves without asking first gets the result it gets today. Since the codes pass through TextToList as well, a quoted "404" is now read as 404 where it used to be discarded, which does no harm. The comments that describe silent dropping, the fixed module list and the unconditional true all become wrong and have to be reworded along with the code.

Tests should pin the round trip above all: load a collector, save without touching anything, and compare. The useful entries are one with a comma, one that starts with a quote, one with a trailing space, and a neighbouring pair like "a and b" that would merge if left unquoted. Beyond that, they should cover an unclosed quote splitting as before, an unknown module surviving a save and going away when unticked, Dirty being false after a load with unknown modules, and CanApplyChanges refusing abc and 0 while accepting an empty box and 404, 500. The message box makes that refusal awkward to automate, so that case probably needs a manual check.

@@ -2,12 +2,15 @@
  * A WinForms control that edits the ignore settings of a History's collector. LoadIntoUi copies
  * the collector's ignore lists, error flags, realtime flag and module set into text boxes, check
  * boxes and a checked list box, and SaveFromUi parses the controls back into the same collector.
- * Lists appear as comma-separated text and are read back through TextToList. The change handlers
+ * Lists appear as comma-separated text, written by ListToText and read back through TextToList; an
+ * entry that would not survive the splitting is shown in double quotes. CanApplyChanges refuses
+ * status codes that SaveFromUi could not store. The change handlers
  * set the owning property page's Dirty flag, and both LoadIntoUi and SaveFromUi reset it to false
  * once they finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceProcess;
 
@@ -89,19 +92,19 @@
             }
 
             // schemes
-            _txtHttpSchemes.Text = String.Join(", ", collector.Ignore.HttpSchemes);
+            _txtHttpSchemes.Text = ListToText(collector.Ignore.HttpSchemes);
 
             // users
-            _txtUserNames.Text = String.Join(", ", collector.Ignore.Users);
+            _txtUserNames.Text = ListToText(collector.Ignore.Users);
 
             // ips
-            _txtUserIPs.Text = String.Join(", ", collector.Ignore.Ips);
+            _txtUserIPs.Text = ListToText(collector.Ignore.Ips);
 
             // policies
-            _txtPolicies.Text = String.Join(", ", collector.Ignore.Policies);
+            _txtPolicies.Text = ListToText(collector.Ignore.Policies);
 
             // strings
-            _txtStrings.Text = String.Join(", ", collector.Ignore.Strings);
+            _txtStrings.Text = ListToText(collector.Ignore.Strings);
 
             // errors handling
             _chkAbortedTransactions.Checked = collector.Ignore.Errors.AbortedTransactions;
@@ -113,40 +116,129 @@
 
             // modules
             _lbModules.Items.Clear();
-            // The list box is rebuilt from the fixed moduleNames list rather than from the
-            // collector. A name in Ignore.Modules that is not in moduleNames is never shown, and
-            // SaveFromUi will not write it back. Clearing the items first stops repeated loads
-            // from adding duplicates.
+            // The list box is rebuilt from the fixed moduleNames list, followed by any other names
+            // the collector ignores. Clearing the items first stops repeated loads from adding
+            // duplicates.
             foreach (String name in moduleNames)
             {
                 int index = _lbModules.Items.Add(name);
                 // Setting text, check states and items in this method raises the change handlers,
-                // which set Dirty. The reset to false after the loop undoes that, so a fresh load
+                // which set Dirty. The reset to false after the loops undoes that, so a fresh load
                 // does not count as an edit.
                 if (collector.Ignore.Modules.Contains(name))
                     _lbModules.SetItemChecked(index, true);
             }
 
+            // Ignored modules missing from moduleNames are shown too, always checked, so that
+            // saving keeps them unless the user unchecks them.
+            foreach (String name in collector.Ignore.Modules)
+            {
+                if (!_lbModules.Items.Contains(name))
+                {
+                    int index = _lbModules.Items.Add(name);
+                    _lbModules.SetItemChecked(index, true);
+                }
+            }
+
             // clean flag
             _propertyPage.Dirty = false;
         }
 
 
         /// <summary>
-        /// Splits on commas only, trims each piece and drops empty pieces, so " a, ,b ," gives
-        /// ["a", "b"]. Duplicates are kept and order is preserved.
+        /// Joins the items with commas in a form that TextToList reads back unchanged. An item
+        /// with a comma, a leading quote or outer white space is put in double quotes, and the
+        /// quotes inside it are doubled.
+        /// </summary>
+        String ListToText(IEnumerable<String> items)
+        {
+            var ans = new List<string>();
+            foreach (String item in items)
+            {
+                if (item.IndexOf(',') >= 0 || item.StartsWith("\"", StringComparison.Ordinal) || item != item.Trim())
+                    ans.Add("\"" + item.Replace("\"", "\"\"") + "\"");
+                else
+                    ans.Add(item);
+            }
+
+            return String.Join(", ", ans);
+        }
+
+        /// <summary>
+        /// Splits on commas outside quoted entries, trims each plain entry and drops empty ones,
+        /// so " a, ,b ," gives ["a", "b"]. Duplicates are kept and order is preserved.
         /// </summary>
         List<String> TextToList(string text)
         {
             var ans = new List<string>();
-            foreach (String item in text.Split(new char[] {','}))
-            {
-                String trimmed = item.Trim();
-                if (trimmed.Length > 0)
-                    ans.Add(trimmed);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                String item;
+                int end = ReadQuoted(text, pos, out item);
+                if (end < 0)
+                {
+                    end = text.IndexOf(',', pos);
+                    if (end < 0)
+                        end = text.Length;
+                    item = text.Substring(pos, end - pos).Trim();
+                }
+
+                if (item.Length > 0)
+                    ans.Add(item);
+                pos = end + 1;
             }
 
             return ans;
+        }
+
+        /// <summary>
+        /// Reads a double-quoted entry that begins at start and returns the position of the comma
+        /// or the end of text after it. Returns -1 if the entry is not quoted from end to end; it
+        /// is then plain text and its quotes are ordinary characters.
+        /// </summary>
+        int ReadQuoted(string text, int start, out String item)
+        {
+            item = "";
+            int pos = start;
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos == text.Length || text[pos] != '"')
+                return -1;
+
+            var value = new StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                if (text[pos] == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the entry.
+                    if (pos + 1 == text.Length || text[pos + 1] != '"')
+                        break;
+                    pos++;
+                }
+                value.Append(text[pos]);
+            }
+
+            // the closing quote is missing
+            if (pos == text.Length)
+                return -1;
+
+            pos++;
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos < text.Length && text[pos] != ',')
+                return -1;
+
+            item = value.ToString();
+            return pos;
+        }
+
+        /// <summary>
+        /// Parses one status code entry. Only non-zero Int32 values are usable.
+        /// </summary>
+        bool TryParseStatusCode(string text, out int number)
+        {
+            return Int32.TryParse(text, out number) && number != 0;
         }
         
 
@@ -166,9 +258,9 @@
                 foreach (String text in TextToList(_txtHttpStatuses.Text))
                 {
                     int number = 0;
-                    // Entries that do not parse as Int32, or that parse to 0, are dropped without
-                    // notice. For example, "abc, 404, 0" saves only 404.
-                    if (Int32.TryParse(text, out number) && number != 0)
+                    // CanApplyChanges reports unusable entries to the user. They are skipped here
+                    // if the caller saves anyway, so "abc, 404, 0" saves only 404.
+                    if (TryParseStatusCode(text, out number))
                         collector.Ignore.HttpResponseStatusCodes.Add(number);
                 }
             }
@@ -198,14 +290,10 @@
             // modules
             collector.Ignore.Modules.Clear();
             // CheckedIndices gives the checked positions in list order. Items were added as
-            // strings in LoadIntoUi, which makes the cast valid, and each name is checked against
-            // moduleNames again before it is stored.
+            // strings in LoadIntoUi, which makes the cast valid. Names outside moduleNames came
+            // from the collector itself and are stored like the others.
             foreach (int index in _lbModules.CheckedIndices)
-            {
-                String name = (String) _lbModules.Items[index];
-                if (moduleNames.Contains(name))
-                    collector.Ignore.Modules.Add(name);
-            }
+                collector.Ignore.Modules.Add((String) _lbModules.Items[index]);
 
             // clear dirty flag
             _propertyPage.Dirty = false;
@@ -216,8 +304,28 @@
         /// </summary>
         public bool CanApplyChanges()
         {
-            // Returns true unconditionally, so no entered value ever blocks applying changes.
-            return true;
+            // Only the status codes are checked. The other text boxes take free text, so nothing
+            // entered there blocks applying changes.
+            var rejected = new List<string>();
+            foreach (String text in TextToList(_txtHttpStatuses.Text))
+            {
+                int number = 0;
+                if (!TryParseStatusCode(text, out number))
+                    rejected.Add(text);
+            }
+
+            if (rejected.Count == 0)
+                return true;
+
+            MessageBox.Show(
+                this,
+                "These HTTP status codes are not valid non-zero numbers: " + ListToText(rejected) +
+                "\n\nCorrect or remove them before applying the changes.",
+                "Ignored HTTP status codes",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            _txtHttpStatuses.Focus();
+            return false;
         }
 
         /// <summary>
